Clients that send an Idempotency-Key when registering a payment, issuing a refund, starting or confirming a charge, or paying out service fees get nothing back that ties the response to that key. A client with several attempts in flight, or one reading stored responses later, has to do its own bookkeeping to match them up. Please have these five routes return the key they received in an Idempotency-Key response header, on error answers from the handlers as well. Requests without a key, or with one that cannot safely go in a response header, should behave as they do today.

The five routes that take an idempotency key all do the same thing with it. Each lambda binds the Idempotency-Key request header to a nullable string and hands it to a service method: RegisterAsync, RefundAsync, StartAsync, ConfirmAsync or PayoutAsync. Nothing in these route definitions puts the key on the response. The service results might carry it in their bodies, but I have no reason to assume so, and a client should not need to parse five different payloads to learn which attempt it is looking at.

That matters most on exactly these routes, because they move money and are the ones a client retries. A retry carries the same key on purpose, so the key is the natural correlation value. Returning it as a response header under the same name keeps the bodies untouched, and a client that ignores unknown headers notices nothing.

I could do this inside each lambda by taking the HttpResponse as another parameter, but the handlers are single-expression calls into a service and I want them to stay that way. Changing the services would be worse, since they would have to know about HTTP headers. An endpoint filter suits this better: the routes are already built by chaining calls such as Validate and RequirePermission, so one more chained call reads naturally and makes it obvious which routes take part. A filter on the whole group would also touch routes that do not use a key, so I prefer to opt in per route.

The position in the chain is deliberate. Endpoint filters run in the order they are registered, so I put the echo directly after MapPost, ahead of Validate where there is one. Validate is probably a filter that short-circuits with a validation error, and with the echo outside it, that rejection carries the key too. It also means the helper receives the RouteHandlerBuilder that MapPost returns and gives the same type back, so the calls that follow keep resolving as they do now.

Setting the header immediately would work for ordinary results, but it is fragile for failures. If a service throws and the standard exception handler middleware produces the answer, that middleware clears the response headers first. Registering the write through OnStarting avoids this, because the callback runs when the response is about to be sent, whoever writes it. Requests refused before the filter runs, for example by authorization, will not carry the header. I accept that, since the handler never saw the key in those cases.

The edge case that worries me is a key containing characters outside ASCII. Kestrel decodes request headers as UTF-8 by default, so such a key can arrive and reach the service today, yet by default it refuses to write non-ASCII characters into a response header. Throwing there would turn a payment that has already been recorded into a server error, which is the worst possible outcome for this feature. So the filter only echoes keys made entirely of printable ASCII, from space to tilde, and otherwise leaves the response alone. A missing or empty header is skipped as well, and none of these cases rejects the request or alters what the service receives.

Two examples make it concrete. A POST to the payments route of a bill with Idempotency-Key set to pay-0042 currently passes pay-0042 to RegisterAsync, and the route adds no matching header to the answer; afterwards RegisterAsync gets the same argument and the response has Idempotency-Key: pay-0042. With the key réf-7, RegisterAsync receives réf-7 both before and after, and the response gains no header, because é falls outside the accepted range.

The header name is currently written out in five attributes, and the filter would need it twice more. If one spelling drifted, a route could bind one header and echo another, so I move the name into a private constant. FromHeader accepts a constant for Name, and the value stays Idempotency-Key, so the request contract is unchanged. If the header is sent more than once, the filter reads the values joined by commas, which should match what string binding hands to the handler.

Tests should pin down the echo on each of the five routes, the absence of the header when no key is sent, a validation failure that still returns the key, a service exception that still returns it through the error handler, and a non-ASCII key that completes normally without an echo. One thing still has to be checked elsewhere: a browser client on another origin can only read the header if the CORS policy exposes it, and that belongs to the application's setup, not to these routes.

@@ -16,6 +16,9 @@
 
 public static class PaymentEndpoints
 {
+	// Shared by the header bindings and the response echo, so both always use the same name.
+	private const string IdempotencyKeyHeader = "Idempotency-Key";
+
 	/// <summary>
 	/// Extends RouteGroupBuilder, so these routes inherit whatever prefix and conventions the
 	/// passed group already carries.
@@ -24,22 +27,26 @@
 	{
 		// The guid constraint means a non-GUID id segment does not match this route at all. The
 		// idempotency header is nullable, so a request without it reaches RegisterAsync with null.
-		api.MapPost("/bills/{id:guid}/payments", (Guid id, [FromHeader(Name = "Idempotency-Key")] string? idempotencyKey, RegisterPaymentRequest request, PaymentService service, CancellationToken ct) => service.RegisterAsync(id, idempotencyKey, request, ct))
+		api.MapPost("/bills/{id:guid}/payments", (Guid id, [FromHeader(Name = IdempotencyKeyHeader)] string? idempotencyKey, RegisterPaymentRequest request, PaymentService service, CancellationToken ct) => service.RegisterAsync(id, idempotencyKey, request, ct))
+			.EchoIdempotencyKey()
 			.Validate<RegisterPaymentRequest>()
 			.WithTags("Billing")
 			.RequirePermission("payment.create");
 
-		api.MapPost("/payments/{paymentId:guid}/refunds", (Guid paymentId, [FromHeader(Name = "Idempotency-Key")] string? idempotencyKey, RefundRequest request, PaymentService service, CancellationToken ct) => service.RefundAsync(paymentId, idempotencyKey, request, ct))
+		api.MapPost("/payments/{paymentId:guid}/refunds", (Guid paymentId, [FromHeader(Name = IdempotencyKeyHeader)] string? idempotencyKey, RefundRequest request, PaymentService service, CancellationToken ct) => service.RefundAsync(paymentId, idempotencyKey, request, ct))
+			.EchoIdempotencyKey()
 			.Validate<RefundRequest>()
 			.WithTags("Billing")
 			.RequirePermission("payment.refund");
 
-		api.MapPost("/bills/{id:guid}/charges", (Guid id, [FromHeader(Name = "Idempotency-Key")] string? idempotencyKey, StartChargeRequest request, PaymentChargeService service, CancellationToken ct) => service.StartAsync(id, idempotencyKey, request, ct))
+		api.MapPost("/bills/{id:guid}/charges", (Guid id, [FromHeader(Name = IdempotencyKeyHeader)] string? idempotencyKey, StartChargeRequest request, PaymentChargeService service, CancellationToken ct) => service.StartAsync(id, idempotencyKey, request, ct))
+			.EchoIdempotencyKey()
 			.Validate<StartChargeRequest>()
 			.WithTags("Billing")
 			.RequirePermission("payment.create");
 
-		api.MapPost("/payment-charges/{chargeId:guid}/confirm", (Guid chargeId, [FromHeader(Name = "Idempotency-Key")] string? idempotencyKey, PaymentChargeService service, CancellationToken ct) => service.ConfirmAsync(chargeId, idempotencyKey, ct))
+		api.MapPost("/payment-charges/{chargeId:guid}/confirm", (Guid chargeId, [FromHeader(Name = IdempotencyKeyHeader)] string? idempotencyKey, PaymentChargeService service, CancellationToken ct) => service.ConfirmAsync(chargeId, idempotencyKey, ct))
+			.EchoIdempotencyKey()
 			.WithTags("Billing")
 			.RequirePermission("payment.create");
 
@@ -78,8 +85,38 @@
 			.RequirePermission("cash.read");
 		fees.MapGet("/mine", (ServiceFeeService service, CancellationToken ct) => service.MineAsync(ct))
 			.RequirePermission("service.read");
-		fees.MapPost("/payouts", ([FromHeader(Name = "Idempotency-Key")] string? idempotencyKey, PayoutRequest request, ServiceFeeService service, CancellationToken ct) => service.PayoutAsync(idempotencyKey, request, ct))
+		fees.MapPost("/payouts", ([FromHeader(Name = IdempotencyKeyHeader)] string? idempotencyKey, PayoutRequest request, ServiceFeeService service, CancellationToken ct) => service.PayoutAsync(idempotencyKey, request, ct))
+			.EchoIdempotencyKey()
 			.Validate<PayoutRequest>()
 			.RequirePermission("cash.movement");
 	}
+
+	/// <summary>
+	/// Returns the request's Idempotency-Key in a response header of the same name, so a client
+	/// can match the response to its attempt. Call it before Validate, so that validation
+	/// failures carry the key too.
+	/// </summary>
+	private static RouteHandlerBuilder EchoIdempotencyKey(this RouteHandlerBuilder route)
+	{
+		return route.AddEndpointFilter((context, next) =>
+		{
+			HttpResponse response = context.HttpContext.Response;
+			string? key = context.HttpContext.Request.Headers[IdempotencyKeyHeader];
+
+			// The server may refuse to write other characters into a response header, and that
+			// must not fail a request whose payment has already gone through.
+			if (!string.IsNullOrEmpty(key) && key.All(c => c is >= ' ' and <= '~'))
+			{
+				// Written as the response starts, so it survives an exception handler that clears
+				// the headers set so far.
+				response.OnStarting(() =>
+				{
+					response.Headers[IdempotencyKeyHeader] = key;
+					return Task.CompletedTask;
+				});
+			}
+
+			return next(context);
+		});
+	}
 }
